FromPrefixLength only knows IPv4 masks. For an IPv6 address it limits the prefix to 32 bits and answers with dotted IPv4 text, so "fe80::1" with prefix 64 yields "255.255.255.255". Turning that mask back into a prefix length gives 32, and the real prefix is lost.

An IPv6 address should get an IPv6 mask, with prefixes up to 128, in the form the address is held in: text for an address held as text or text bytes, 16 raw bytes for 16 raw bytes. IPv4 masks and all address texts must stay as they are. The comments should say what is supported.

FromPrefixLength starts by clamping the prefix to the range 0 to 32 and building a 32-bit mask from it. Only after that does it look at the address, and then only to choose the form of the answer: four raw bytes for a four-byte array, dotted text for a string or any other byte array, and a decimal for everything else. Nothing asks which family the address belongs to, so an IPv6 address goes through the IPv4 path.

The rest of the class already copes with IPv6. ToString turns 16 raw bytes into the usual IPv6 text, and ToPrefixLength is documented as counting the leading one bits of whatever mask it is given. The gap is therefore one-sided: a mask can be read back for either family but produced for only one. The program fills a mask column from FromPrefixLength and writes a prefix length back through ToPrefixLength, so showing an IPv6 interface address and saving it probably replaces its prefix with 32 or less.

Take "fe80::1" with prefix 64. Today bits becomes 32, the mask is all ones, and the result is the text "255.255.255.255", which reads back as 32. With the new branch the address is recognised as IPv6, the mask has eight bytes of 255 followed by eight of 0, and the result is "ffff:ffff:ffff:ffff::", which reads back as 64. A short prefix is wrong today as well: 20 gives "255.255.240.0" where it should give "ffff:f000::".

The same address held as 16 raw bytes has a second fault. Its length is not 4, so it falls into the text case and gets a string, although the comment promises the form the address is held in. With prefix 64 it should get a 16-byte array instead. This is a change of returned type that a caller can notice, and it is what the comment already says, so I count it as part of the request. Whether the mask column of every caller takes a byte array there still has to be checked; it probably has the same type as the address column.

The awkward part is that 16 bytes do not have to be a raw address. They can also be NUL-terminated address text that happens to fill a 16-byte buffer. ToString already settles this by trying to parse the text first and treating the bytes as raw only when that fails. FromPrefixLength must reach the same verdict, or "10.0.0.1" padded to 16 bytes would be taken for IPv6. I move that decision into IsRaw and the cutting at the NUL into TextOf, and both methods use them. The order of the tests stays: four bytes are always raw, sixteen are raw only if their text does not parse, and any other length is text. So ToString gives the same texts as before.

To find the family I let ToString produce the text, parse it and look at the number of address bytes. Checking for a colon in the text would be shorter, but it would also accept strings that are not addresses. A number never gets as far as parsing: the class holds only IPv4 addresses as numbers, so IsIPv6 answers false for anything that is neither bytes nor a string. Text that does not parse also counts as not IPv6 and keeps getting the IPv4 mask it gets now.

I considered one mask builder for both families working on byte arrays. The IPv4 path, however, also has to return the mask as a decimal, so the 32-bit value would be needed anyway and working lines would be rewritten for no gain. An IPv6 branch ahead of them leaves the IPv4 calculation alone. The new builder sets one bit at a time, which is plain to read, and with at most 128 steps its cost does not matter. It also avoids the special case the shift needs at 0 bits.

At the limits, prefix 0 gives 16 zero bytes or "::", and 128 gives all ones. Values outside the range are clamped just as the IPv4 path clamps them. An IPv4-mapped address such as "::ffff:10.0.0.1" is an IPv6 address and now gets an IPv6 mask, which fits a prefix counted over 128 bits. Sixteen zero bytes already read as "::", so they are treated as raw IPv6 too.

Two comments need to follow. The class summary describes only how IPv4 addresses are held, and the summary of ToPrefixLength should say that both families are meant, because the two conversions now mirror each other.

A test should pin the round trip for IPv6 text and for 16 raw bytes at 0, 20, 64 and 128, including the returned type. It should also cover "10.0.0.1" padded with NULs to 16 bytes, which must still give "255.255.255.0" for 24, and an IPv4 address as a number, as four bytes and as a string, to show that those masks have not moved.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Texts of the network address columns of the database. An IPv4 address is held as a number (first octet
     /// in the high byte), as bytes (4 raw bytes, or the address text, NUL-terminated) or as text.
+    /// An IPv6 address is held as bytes (16 raw bytes, or the address text, NUL-terminated) or as text.
     /// </summary>
     public static class NetIpAddress
     {
@@ -17,27 +18,26 @@
                 return "";
             byte[] bytes = value as byte[];
             if (bytes != null)
-            {
-                if (bytes.Length == 4)
-                    return new IPAddress(bytes).ToString();
-                string text = Encoding.ASCII.GetString(bytes);
-                int end = text.IndexOf('\0');
-                if (end >= 0)
-                    text = text.Substring(0, end);
-                IPAddress parsed;
-                if (IPAddress.TryParse(text, out parsed) || bytes.Length != 16)
-                    return text;
-                return new IPAddress(bytes).ToString();
-            }
+                return IsRaw(bytes) ? new IPAddress(bytes).ToString() : TextOf(bytes);
             if (value is string)
                 return (string)value;
             uint v = unchecked((uint)Convert.ToInt64(value));
             return string.Format("{0}.{1}.{2}.{3}", (v >> 24) & 255, (v >> 16) & 255, (v >> 8) & 255, v & 255);
         }
 
-        /// <summary>The network mask of a prefix length, in the form the address is held in (number, bytes or text).</summary>
+        /// <summary>
+        /// The network mask of a prefix length, in the form the address is held in (number, bytes or text).
+        /// An IPv6 address gets an IPv6 mask of up to 128 bits, any other an IPv4 mask of up to 32 bits.
+        /// </summary>
         public static object FromPrefixLength(object address, decimal prefixLength)
         {
+            if (IsIPv6(address))
+            {
+                byte[] mask6 = IPv6Mask(prefixLength);
+                if (address is byte[] && IsRaw((byte[])address))
+                    return mask6;
+                return new IPAddress(mask6).ToString();
+            }
             int bits = Math.Max(0, Math.Min(32, (int)prefixLength));
             uint mask = bits == 0 ? 0u : uint.MaxValue << (32 - bits);
             if (address is byte[] && ((byte[])address).Length == 4)
@@ -47,7 +47,7 @@
             return (decimal)mask;
         }
 
-        /// <summary>The prefix length of a network mask (the count of its leading one bits).</summary>
+        /// <summary>The prefix length of an IPv4 or IPv6 network mask (the count of its leading one bits).</summary>
         public static decimal ToPrefixLength(object mask)
         {
             IPAddress parsed;
@@ -66,6 +66,42 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>The 16 bytes of an IPv6 network mask; the prefix length is limited to 0..128.</summary>
+        private static byte[] IPv6Mask(decimal prefixLength)
+        {
+            int bits = Math.Max(0, Math.Min(128, (int)prefixLength));
+            byte[] mask = new byte[16];
+            for (int i = 0; i < bits; i++)
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            return mask;
+        }
+
+        /// <summary>Whether an address held as bytes or as text is an IPv6 address; a number is always IPv4.</summary>
+        private static bool IsIPv6(object address)
+        {
+            if (!(address is byte[]) && !(address is string))
+                return false;
+            IPAddress parsed;
+            return IPAddress.TryParse(ToString(address), out parsed) && parsed.GetAddressBytes().Length == 16;
+        }
+
+        /// <summary>Whether the bytes are the address itself (4 or 16 raw bytes) and not its text.</summary>
+        private static bool IsRaw(byte[] bytes)
+        {
+            if (bytes.Length == 4)
+                return true;
+            IPAddress parsed;
+            return bytes.Length == 16 && !IPAddress.TryParse(TextOf(bytes), out parsed);
+        }
+
+        /// <summary>The address text held in the bytes, up to the first NUL.</summary>
+        private static string TextOf(byte[] bytes)
+        {
+            string text = Encoding.ASCII.GetString(bytes);
+            int end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
         }
     }
 
